The helpers that spawn prefabs from Resources should only put in the scene what the caller asked for. Today, asking for a component that a prefab lacks still spawns a clone, which stays in the scene while the caller gets null or an array without it. Spawning by path can also fail when another kind of asset shares the prefab's path. A prefab should be spawned only if it carries the requested component itself, not one added on waking. Path lookups should consider prefabs only, so a path holding just another asset fails like a missing one.

The spawning helpers share one weakness: they commit to an object before settling that it is the one the caller wants. It shows up in two forms. The component helpers clone first and look for the component afterwards, and the path helpers load whatever sits at the path and only then insist that it is a GameObject.

In InstantiateGetComponent, GameObject.Instantiate(prefab) runs unconditionally and the method then returns _instantiation.GetComponent<T>(). If the prefab has no T, the caller receives null, which reads as "nothing happened". In fact a new object is in the scene, and the only reference to it was a local variable. The caller cannot destroy it, because it does not know the object exists.

LoadAndInstantiateAllPrefabComponents does the same thing once per prefab. Every loaded object is cloned, the component is fetched from the clone, and only clones with a T go into asTypes. The others stay in the scene and are missing from the array. The count comparison after the loop notices the mismatch, but it does nothing about the clones already made.

Take a folder with three prefabs, two carrying T and one not. Under the present lines the loop makes three clones, returns an array of two, and finds that 2 differs from 3. Under the new lines it makes two clones and returns an array of two, and the comparison still finds 2 against 3. The hint about a badly chosen folder therefore survives, and it should, because the folder still holds something the caller probably did not mean to load.

The obvious repair is to keep cloning first and destroy the clone when the component is missing. I decide against it. By then Awake has run on every script on an active object in the unwanted clone, and OnEnable too if the script is enabled, so anything those scripts register or spawn there has already happened. Destroy also waits until the end of the frame and is not meant for edit mode, where DestroyImmediate is needed instead. Never making the clone avoids all of that.

So the question goes to the prefab asset. GetComponent works on a loaded prefab without instantiating it, and if it finds nothing, InstantiateGetComponent returns null and the loop moves on. When it does find a component, I pass that component to GameObject.Instantiate. Unity then clones the whole GameObject with its children and returns the clone's counterpart of that component, so a second GetComponent is unnecessary and the result is already typed as T.

That counterpart matters when a prefab has several components of type T. GetComponent on the prefab picks the first, and Instantiate hands back the matching copy on the clone, which is the one that asking the clone would normally give. What the caller gets is the clone's component and never the asset's, so changing it leaves the prefab alone, as today.

One case does change. If a script on the prefab adds a T during Awake, the present code finds it on the clone, while a check on the asset does not. I accept that, because a prefab that only gains the component by being spawned cannot be recognised without spawning it, and that is exactly the side effect to avoid. The documentation comments should say that the prefab itself has to carry the component. Any caller relying on a component added at wake-up still has to be checked.

The null comparison needs a little care with Unity objects, since in the editor a missing component can come back as an object that merely compares equal to null. T is constrained to Component, so the comparison uses Unity's own operator and handles both forms. The loop already compares asType with null in this way, so this brings in no new convention.

The second form is in both LoadAndInstantiate overloads and LoadAndInstantiateMany. Each calls Resources.Load(_assetPath) with no type and casts the result to GameObject. Resources paths carry no file extension, so a texture and a prefab with the same name in the same folder share one path. An untyped load may return either, and when it returns the texture the cast throws, even though the right prefab is there.

The program spawns "Effects/Leafs" by such a path. If someone placed a texture named Leafs beside that prefab, the present line could receive the Texture2D and fail with an InvalidCastException. With typeof(GameObject) passed to the load, the texture is not a candidate, the prefab is returned and the clone appears as expected. Where nothing shares the path, both versions load the same prefab, so existing calls keep their results.

If only a texture sits at the path, the typed load returns null and Instantiate rejects it, just as it does for a path with nothing there. The kind of exception changes from a failed cast to Instantiate's complaint about a null object, and both still fail loudly. I don't want to return null here, because callers may use the result straight away and would then fail further from the cause. LoadAndInstantiateMany with a count of 0 still loads and returns an empty array, since neither the array creation nor the loop changes.

The comments have to follow. The one in the positioned overload says the cast throws for an asset of another type, and the ones in the component helpers describe clones being left behind; all of these become false. The summary on LoadAndInstantiateAllPrefabComponents also says only that components are loaded, without mentioning that clones are made, so I correct that while stating the new rule.

A test should count scene objects as well as returned values, since the returned values alone hide the leak. For a prefab without T, InstantiateGetComponent should return null and leave the object count unchanged. For a mixed folder, the number of new root objects should equal the array length, in the same order as before. For the path helpers, a prefab and a texture with the same name in one test folder should give a clone of the prefab from both overloads and from LoadAndInstantiateMany.

@@ -65,9 +65,11 @@
 	}
 	
 	/// <summary>
-	/// Loads and instantiates the get component.
-	/// </summary>
-	/// <returns>The get component.</returns>
+	/// Loads the prefab at a path, instantiates it and returns the component from the clone.
+	/// The prefab itself has to carry the component, otherwise nothing is instantiated.
+	/// </summary>
+	/// <returns>The component on the new clone, or null if there is no prefab at the path or the
+	/// prefab lacks the component.</returns>
 	/// <param name="_resourcePath">Resource path.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T InstantiateGetComponent<T>(string _resourcePath)where T:Component
@@ -79,11 +81,18 @@
 			return null;
 		}
 		
-		// The clone is created even if it lacks T, and then it stays in the scene while null is
-		// returned.
-		GameObject _instantiation = GameObject.Instantiate(prefab);
-
-		return _instantiation.GetComponent<T>();
+		// Ask the prefab asset before cloning, so a prefab without T leaves nothing in the scene
+		// and none of its scripts wake up.
+		T prefabComponent = prefab.GetComponent<T>();
+
+		if(prefabComponent == null)
+		{
+			return null;
+		}
+
+		// Instantiating a component clones its whole GameObject and returns the clone's copy of
+		// that component.
+		return GameObject.Instantiate(prefabComponent);
 	}
 
 	/// <summary>
@@ -111,9 +120,10 @@
 	}
 	
 	/// <summary>
-	/// Loads all prefab components of a particular type at a folder path
-	/// </summary>
-	/// <returns>All prefab components.</returns>
+	/// Loads all prefabs at a folder path and instantiates those that carry a component of a
+	/// particular type. Prefabs that do not carry the component themselves are not instantiated.
+	/// </summary>
+	/// <returns>The components on the new clones, one for each instantiated prefab.</returns>
 	/// <param name="_resourcePath">Resources path example: levels</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T[] LoadAndInstantiateAllPrefabComponents<T>(string _resourcePath) where T : Component
@@ -123,11 +133,14 @@
 		for(int i = objects.Length-1; i > -1; i--)
 		{
 			var obj = objects[i];
-			// Every prefab is instantiated, including those without T. Those clones stay in the
-			// scene but are not in the returned array.
-			var clone = (GameObject)GameObject.Instantiate(obj);
-			var asType = clone.GetComponent<T>();
-			if(asType != null) asTypes.Add(asType);
+			// Ask the prefab asset before cloning, so every clone in the scene is also in the
+			// returned array.
+			var prefabComponent = ((GameObject)obj).GetComponent<T>();
+			if(prefabComponent == null) continue;
+			
+			// Clones the whole GameObject and returns the clone's copy of the component.
+			var asType = GameObject.Instantiate(prefabComponent);
+			asTypes.Add(asType);
 		}
 		
 		if(asTypes.Count != objects.Length)
@@ -140,12 +153,13 @@
 	/// Loads and instantiate prefab at path under Resources/ folder
 	/// </summary>
 	/// <returns>Instantiated object.</returns>
-	/// <param name="_assetPath">Resources Prefab path example: "weapons/gun"</param>
+	/// <param name="_assetPath">Resources Prefab path example: "weapons/gun"
+	/// Only prefabs are considered, other assets sharing the path are ignored</param>
 	public static GameObject LoadAndInstantiate(string _assetPath, Vector3 position, Quaternion rotation)
 	{
-		// The cast throws if the asset at the path is not a GameObject. A missing asset passes
-		// null to Instantiate.
-		var prefabResource = (GameObject)Resources.Load(_assetPath);
+		// Paths have no file ending, so a texture or material can share the prefab's path. Asking
+		// for a GameObject skips those. A path without a prefab passes null to Instantiate.
+		var prefabResource = (GameObject)Resources.Load(_assetPath, typeof(GameObject));
 		
 		return GameObject.Instantiate(prefabResource, position, rotation);
 	}
@@ -154,10 +168,11 @@
 	/// Loads and instantiate prefab at path under Resources/ folder
 	/// </summary>
 	/// <returns>Instantiated object.</returns>
-	/// <param name="_assetPath">Resources Prefab path example: "weapons/gun"</param>
+	/// <param name="_assetPath">Resources Prefab path example: "weapons/gun"
+	/// Only prefabs are considered, other assets sharing the path are ignored</param>
 	public static GameObject LoadAndInstantiate(string _assetPath)
 	{
-		var prefabResource = (GameObject)Resources.Load(_assetPath);
+		var prefabResource = (GameObject)Resources.Load(_assetPath, typeof(GameObject));
 		return GameObject.Instantiate(prefabResource);
 	}
 	
@@ -165,11 +180,12 @@
 	/// Loads and instantiate multiple prefabs at path under Resources/ folder
 	/// </summary>
 	/// <returns>Array of initialized prefabs</returns>
-	/// <param name="_assetPath">Resources Prefab path example: "weapons/gun"</param>
+	/// <param name="_assetPath">Resources Prefab path example: "weapons/gun"
+	/// Only prefabs are considered, other assets sharing the path are ignored</param>
 	/// <param name="count">The count of prefabs to spawn</param>
 	public static GameObject[] LoadAndInstantiateMany(string _assetPath, int count)
 	{
-		var prefabResource = (GameObject)Resources.Load(_assetPath);
+		var prefabResource = (GameObject)Resources.Load(_assetPath, typeof(GameObject));
 		// A negative count throws when the array is created. A count of 0 returns an empty array
 		// but still loads the prefab.
 		var results = new GameObject[count];
